Putting the leading tab in front of a formula paragraph goes wrong when Word's insert does not yield exactly one new paragraph. The step can then delete the wrong paragraph, and the recovery leaves the formula duplicated or a neighbour missing. Recovery also rewrites the formula from its snapshot when the original was never touched. We want surplus inserted paragraphs tolerated, and the original kept until the new copy is known to be a separate paragraph holding a formula. Failures before that must leave the document as it was. The failure message should give the reason, and say if inserted text could not be cleared.

The method inserts a rewritten paragraph at pStart and then has to find the original in order to delete it. Today it finds it by neighbourhood: it takes the paragraph at pStart as the new one, asks for Next(), and deletes whatever comes back. That rests on one assumption, that InsertXML adds exactly one paragraph. Nothing between the insert and the delete tests it, and the only guard is for Next() being null.

Suppose the content end is 500, the formula paragraph runs from 100 to 120, and the document has 40 paragraphs. The insert adds a 21-character copy plus one empty paragraph, 22 characters in all. The copy is at 100 to 121, the empty paragraph at 121 to 122, and the original at 122 to 142. Next() gives the empty paragraph, so that is what gets deleted. The original survives behind the copy, the total is 41 rather than 40, and the final check rejects the result.

The recovery from there does not help much. RestoreParagraphFromXml receives the paragraph number and the snapshot, so it probably rewrites that single paragraph. In this example that is the copy, which becomes the original formula again while the real original still follows it. The user ends up with the formula twice and a failure message that does not mention it.

The opposite case is worse. If the inserted content comes in without a paragraph mark of its own, say 20 characters, it runs into the original and the paragraph at pStart now spans 100 to 140. Next() is then the paragraph after the formula, which has nothing to do with this operation, and it is deleted. The count check notices 39 against 40, but the snapshot only covers the formula paragraph, so the neighbour's text is gone.

There is a second weakness in the failure path. The outer handler restores whenever snapshotXml is non-empty, and that becomes true well before anything is inserted. An InsertXML that throws without adding anything therefore still causes the untouched original to be rewritten from XML. The same happens after the inner handler has already removed the copy and logged that the document is back to its earlier state. Rewriting a correct paragraph gains nothing and is one more chance to damage it.

I want to locate things by measured length. docEnd is already known before the insert, so the content end afterwards minus docEnd tells me how much was added. Everything from pStart to pStart plus that length is inserted text, and the original has moved by the same amount. Its end is then pEnd plus the inserted length, regardless of how many paragraphs Word created.

I considered walking forward with Next() until a paragraph matched the original's text, but the copy and the original differ only by the leading tab, so a text match is fragile and the merged case would still need its own test. Deleting by paragraph index has the same problem as Next(), because it needs to know how many paragraphs were added. The positions are already in hand and cover both cases with one comparison.

That comparison is whether the first paragraph at pStart ends inside the inserted span. With the surplus paragraph, the copy ends at 121 and the span at 122, so the copy is separate and the delete runs from 121 to 142, taking the empty paragraph and the original together. What remains is 100 to 121, a content end of 501 and 40 paragraphs. With the merged insert, the paragraph ends at 140 but the span ends at 120, so I throw before deleting anything. An insert that adds no length is refused in the same condition.

I also move a formula check ahead of the delete. At present HasFormula is only asked once the original has gone, which makes the snapshot the only way back. Asking it of the copy while the original is still in the document means a bad copy can simply be taken out. The check after the delete stays, since the delete can also go wrong. For instance, Word probably keeps the final paragraph mark when the formula is the last paragraph, and the count would then be off by one, as it probably is today.

For removal of the copy I use a small helper instead of the present paragraph lookup. It measures the growth again, deletes exactly that many characters from pStart, and confirms that the content end and the paragraph count match the values recorded before the insert. In the merged example it deletes 100 to 120 and expects 500 and 40. Because it measures for itself, it also cleans up if InsertXML throws after adding some text, a case the present inserted flag skips.

One situation needs caution: the delete of the original could throw after removing part of it. The growth then no longer equals the length measured after the insert, and cutting that many characters at pStart would be a guess. The helper refuses, and also refuses if the document has become shorter than it was. It returns false and the failure message gains a sentence asking the user to check that spot. Restoring from the snapshot there could overwrite the copy and leave the original behind it, so I prefer to say plainly that something was left.

The outer handler then needs one fact to choose its recovery: whether the delete of the original has completed. A flag set right after Delete() returns provides it, and the snapshot is used only when it is true. The variable snapshotXml still has to be declared outside the try, but its being non-empty no longer carries a decision in that handler, so the comment on it must change, as must the file header and the comment on the count check.

The caller in the formula normalisation code tests the boolean and takes the out message, so the signature and the meaning of true stay the same. What it can notice is the wording: a copy without a formula or without its own paragraph now fails with a specific reason behind the existing prefix, and the extra sentence appears when cleanup cannot be confirmed. Inserts that add a surplus paragraph can now succeed where they fail today.

A test needs Word or a dynamic stand-in for the document. It should pin four outcomes: a single-paragraph insert, where exactly the original goes; an insert with a trailing empty paragraph, where both go and the total is unchanged; a merged insert, where the following paragraph survives and the text is as before; and an InsertXML that throws, where no snapshot restore is called. A refused cleanup should also be checked for its sentence in the message. I still have to confirm against real Word that Content.End grows by exactly the inserted length when the paragraph contains fields or equations.

@@ -2,9 +2,10 @@
  * Replaces one Word paragraph with a rewritten copy built from its own OpenXML snapshot, using
  * late-bound COM calls. The paragraph's range is read and clamped, its WordOpenXML is captured,
  * and TryAddLeadingTabToPackage turns that snapshot into the replacement XML. The replacement is
- * inserted at the paragraph start before the original is deleted. The result is then checked with
- * HasFormula and the paragraph count, and the snapshot goes to RestoreParagraphFromXml when that
- * check or any earlier step fails.
+ * inserted at the paragraph start, and the original is deleted only once the inserted copy is known
+ * to be a separate paragraph with a formula. Until then a failure just takes the inserted text out
+ * again. After the delete the result is checked with HasFormula and the paragraph count, and the
+ * snapshot goes to RestoreParagraphFromXml when that check fails.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,12 @@
         private static bool TryInsertLeadingTabByPackage(dynamic doc, int paragraphNumber, out string message)
         {
             message = null;
-            // Stays null until the snapshot is taken, so the outer handler attempts a restore only
-            // once there is something to restore.
             string snapshotXml = null;
+            // The outer handler restores from the snapshot only when this is true; before that the
+            // original paragraph is still in the document.
+            bool originalDeleted = false;
+            // True when inserted text could not be confirmed as removed after a failure.
+            bool copyLeftBehind = false;
             int paragraphCount = -1;
 
             try
@@ -64,55 +68,45 @@
                     return false;
                 }
 
-                // ---- 先插后删：在 pStart 插入新段，再删除其后的原段 ----
-                bool inserted = false;
+                // ---- 先插后删：在 pStart 插入新段，确认副本可用后再删除其后的原段 ----
+                int insertedLength = 0;
                 try
                 {
                     Diag.Log("WordBridge：前导Tab先插后删：pStart=" + pStart + " pEnd=" + pEnd + " docEnd=" + docEnd + " 段数=" + paragraphCount + " 段样式=" + ParagraphStyleName(doc.Paragraphs[paragraphNumber].Range) + " 段文本=" + (Convert.ToString(paraRange.Text) ?? string.Empty).Replace("\r", "\\r").Replace("\a", "\\a").Trim());
-                    // After this insert, the new paragraph starts at pStart and the original
-                    // follows it, which is why Next() is used to find the paragraph to delete.
                     doc.Range(pStart, pStart).InsertXML(tabParaXml, 0);
-                    // Set only after InsertXML returns, so the handler removes a copy only when
-                    // one was actually added.
-                    inserted = true;
-                    dynamic newPara = doc.Range(pStart, pStart).Paragraphs[1];
-                    dynamic oldPara = newPara.Next();
-                    if (oldPara == null)
+                    // The insert may add more or less than one paragraph, so the added length is
+                    // measured; the original has moved back by exactly that much.
+                    insertedLength = Convert.ToInt32(doc.Content.End) - docEnd;
+                    int insertedEnd = pStart + insertedLength;
+                    dynamic copyRange = doc.Range(pStart, pStart).Paragraphs[1].Range;
+                    int copyEnd = Convert.ToInt32(copyRange.End);
+                    // A paragraph that ends beyond the inserted text has run into the original.
+                    if (insertedLength <= 0 || copyEnd > insertedEnd)
                     {
-                        throw new Exception("插入后找不到原段落（Paragraph.Next 为空）。");
+                        throw new Exception("插入内容未形成独立段落（段End=" + copyEnd + "，插入End=" + insertedEnd + "）。");
                     }
 
-                    int delStart = Convert.ToInt32(oldPara.Range.Start);
-                    int delEnd = Convert.ToInt32(oldPara.Range.End);
-                    doc.Range(delStart, delEnd).Delete();
+                    if (!HasFormula(copyRange))
+                    {
+                        throw new Exception("插入的副本不含公式。");
+                    }
+
+                    // Covers any surplus paragraph behind the copy as well as the original.
+                    doc.Range(copyEnd, pEnd + insertedLength).Delete();
+                    originalDeleted = true;
                 }
                 catch (Exception ex)
                 {
                     Diag.Log("WordBridge：前导Tab先插后删失败：" + ex.Message);
-                    if (inserted)
-                    {
-                        try
-                        {
-                            // The copy still begins at pStart, so deleting it returns the document
-                            // to its state before the insert; the exception is then rethrown to
-                            // the outer handler, which also restores from the snapshot.
-                            dynamic newPara = doc.Range(pStart, pStart).Paragraphs[1];
-                            int delStart = Convert.ToInt32(newPara.Range.Start);
-                            int delEnd = Convert.ToInt32(newPara.Range.End);
-                            doc.Range(delStart, delEnd).Delete();
-                            Diag.Log("WordBridge：已删除插入副本，文档回到插入前状态");
-                        }
-                        catch (Exception ex2)
-                        {
-                            Diag.Log("WordBridge：删除插入副本失败：" + ex2.Message);
-                        }
-                    }
+                    // The original is still in place here, so taking the inserted text out is the
+                    // whole rollback; the outer handler only reports the failure.
+                    copyLeftBehind = !TryRemoveInsertedTabCopy(doc, pStart, insertedLength, docEnd, paragraphCount);
                     throw;
                 }
 
                 // ---- 验收 ----
                 dynamic verify = HasFormula(doc.Paragraphs[paragraphNumber].Range);
-                // One paragraph inserted and one deleted should leave the count as it was, for
+                // With the original and any surplus gone, the count should be as it was, for
                 // example 40 before and 40 after; any other total, or a false formula check,
                 // triggers a restore.
                 if (!(verify && Convert.ToInt32(doc.Paragraphs.Count) == paragraphCount))
@@ -132,10 +126,14 @@
                 // Catches anything thrown above, including the rethrow from the insert-then-delete
                 // block, and reports it through message instead of propagating.
                 message = "整段 XML 插入前导 Tab 失败：" + ex.Message;
+                if (copyLeftBehind)
+                {
+                    message += "插入的内容未能确认清除，请检查该段附近。";
+                }
                 Diag.Log("WordBridge：" + message);
                 try
                 {
-                    if (!string.IsNullOrEmpty(snapshotXml))
+                    if (originalDeleted)
                     {
                         RestoreParagraphFromXml(doc, paragraphNumber, snapshotXml);
                     }
@@ -147,5 +145,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes inserted text out again while the original paragraph is still in place. Returns true
+        /// only when the content end and paragraph count are back at their earlier values;
+        /// insertedLength is 0 when the insert failed before it was measured.
+        /// </summary>
+        private static bool TryRemoveInsertedTabCopy(dynamic doc, int start, int insertedLength, int docEnd, int paragraphCount)
+        {
+            try
+            {
+                int growth = Convert.ToInt32(doc.Content.End) - docEnd;
+                // A different growth means part of the original is gone too, so the span to
+                // remove is no longer known.
+                if (growth < 0 || (insertedLength > 0 && growth != insertedLength))
+                {
+                    Diag.Log("WordBridge：插入长度不符，未删除插入副本：growth=" + growth + " 插入长度=" + insertedLength);
+                    return false;
+                }
+
+                if (growth > 0)
+                {
+                    doc.Range(start, start + growth).Delete();
+                }
+
+                bool clean = Convert.ToInt32(doc.Content.End) == docEnd && Convert.ToInt32(doc.Paragraphs.Count) == paragraphCount;
+                Diag.Log(clean ? "WordBridge：文档已回到插入前状态" : "WordBridge：删除插入副本后文档长度或段数仍不符");
+                return clean;
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("WordBridge：删除插入副本失败：" + ex.Message);
+                return false;
+            }
+        }
     }
 }
